A caller that connects to the local or remote database and then checks it can get FALSE with a null or blank reason, leaving nothing to show the user. The documentation says the reason from Connect can never be null, without separating success from failure, and IsValid says nothing about it. Callers need a single step that connects and checks the same database and always explains a failure. Existing callers and implementations must keep working unchanged.

Connect and IsValid both return a bool with an out reason, and the two belong together: one opens the database chosen by remote, the other checks it. The comment on Connect promises that the reason can never be null, but a signature cannot enforce that, and the promise does not say whether it covers success as well. It also says nothing about blank text. The comment on IsValid talks about the reason for failure without saying whether the out value may be missing. So a caller who trusts the comments can put an empty message in front of a user.

The promise is already loose in practice. The Database stand-in used by the restart tests returns true with a null reason from both methods, which is reasonable for success but contradicts the comment as worded. The communication view model pairs Connect(false, ...) with IsValid(false, ...), so the two-step sequence is a real usage and worth having in one place.

Adding a member to IAppDatabase would break AppDatabase and the test stand-in, since each would have to implement it. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. An extension method beside the interface needs neither: ConnectAndValidate uses only the two existing members, so it works for every implementation. I am leaving the signatures of Connect and IsValid alone.

Take a remote connect where Connect returns false with an empty string. Today the caller gets false and an empty message. Through ConnectAndValidate it gets false and "The remote database could not be used, and no reason was given." Now take a local one where Connect succeeds and IsValid returns false with null: today the caller ends up with null, and with the new method it gets the same sentence with "local" in it. Any reason that has real text passes through untouched.

Order matters in two cases. If Connect fails, IsValid must not run, because it would overwrite the more useful reason from Connect; the short-circuiting && takes care of that. If both succeed, the reason is set to null, so text left behind by either call cannot be mistaken for an error. Both calls receive the same remote value, so it is impossible to open one database and check the other. I do not reject a null or blank dataPath here, because an implementation may probably give it a meaning of its own, and that decision belongs to Connect.

The comments have to follow. Connect's promise should be limited to FALSE, admit that the text may be blank, and state that the reason has no meaning on TRUE; IsValid should say its reason may be null or blank. Tests should pin a failed Connect with a blank reason for both values of remote, a failed IsValid with null, a real reason kept verbatim, IsValid not being called after a failed Connect, and a null reason on success.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Members return states or instances bound to either the local or the remote database. The
-	/// remote boolean on Connect and IsValid chooses which one is used.
+	/// remote boolean on Connect and IsValid chooses which one is used. Callers that go on to use the
+	/// database straight away should prefer AppDatabaseExtensions.ConnectAndValidate(), which does both
+	/// against the same database and always explains a failure.
 	/// </summary>
 	public interface IAppDatabase
   {
@@ -37,12 +39,37 @@
     /// doing things wrong. There's no other conditions which prevent Connect() until exception which are on par with how IXRERIO currently works (if we can't connect, or can't
     /// do anything then we can't. There's no backup in case things go wrong).</summary>
     /// <returns>TRUE if the apporpriate database is connected to. FALSE indicates that an error has occured where none of the calling process status messages indicated what the problem is. Reason
-    /// can never be null and normally the cached data is configured and can provide exactly why things went wrong.</returns>
+    /// can never be null when FALSE is returned, and normally the cached data is configured and can provide exactly why things went wrong. It may still be
+    /// blank, so check it before showing it. When TRUE is returned reason carries no meaning and may be null.</returns>
     bool Connect(bool remote, string dataPath, bool allowWizard, bool usePooling, DynamicProgressDelegates dynamicProgressDelegates, out string reason);
     
     /// <summary>This method should be called after calling ConfigureRemote() as there is more than
     /// one possible failure path returning FALSE. If False, GetSetting(Setting.Remote) should be called to retrieve the standard format of the
-    /// reason for failure. remote == true checks connection to server else to the local Edditions database.</summary>
+    /// reason for failure. remote == true checks connection to server else to the local Edditions database.
+    /// The reason parameter may be null or blank, even if False.</summary>
     bool IsValid(bool remote, out string reason);
   }
+
+  /// <summary>Operations built only on the members of IAppDatabase, so they behave the same for every implementation.</summary>
+  public static class AppDatabaseExtensions
+  {
+    /// <summary>Connects to the local or remote database and then checks that same database. IsValid() is not called if
+    /// Connect() fails, so the reason given by Connect() is kept.</summary>
+    /// <returns>TRUE if the database is connected to and valid, in which case reason is null. If FALSE, reason always contains
+    /// text that can be shown to the user.</returns>
+    public static bool ConnectAndValidate(this IAppDatabase appDatabase, bool remote, string dataPath, bool allowWizard, bool usePooling,
+      DynamicProgressDelegates dynamicProgressDelegates, out string reason)
+    {
+      if (appDatabase.Connect(remote, dataPath, allowWizard, usePooling, dynamicProgressDelegates, out reason) &&
+        appDatabase.IsValid(remote, out reason))
+      {
+        reason = null;
+        return true;
+      }
+
+      if (string.IsNullOrWhiteSpace(reason))
+        reason = "The " + (remote ? "remote" : "local") + " database could not be used, and no reason was given.";
+      return false;
+    }
+  }
 }
